One bad skin assembly in the configuration can cost the application most of its built-in skins. If a configured assembly throws while it is being registered, the exception escapes, the skins still waiting are skipped, and later calls to RegisterCUISkins do nothing for the rest of the process. Configured assemblies are also processed once per built-in skin. Make registration dependable: built-in skins go first, a configured assembly that fails is ignored like other invalid references, each is processed once, an attempt that still ends in an exception is repeated on the next call, and simultaneous first callers wait for completion.

RegisterCUISkins sets fCUISkinRegistered to true as its very first step and only then starts the five registrations. The flag therefore records that somebody has begun, not that anything has succeeded. If any of the five calls throws, the exception leaves the method, the calls after it never run, and every later call finds the flag set and returns without doing anything.

What makes this likely to matter is that the work is interleaved. The private overload taking skinName, skinDataName and resourceIdentifier registers one embedded skin and then goes on to load the configured assembly list and walk it. So the foreign code in the configured assemblies runs after "CUI 30" is in place but before "CUI 30 Touch Screen" and the three button skins have had their turn.

Take a configuration that names one assembly which has to be registered manually, with a public static parameterless method that throws. Under the present lines the first call registers "CUI 30", reaches iMethod.Invoke, and gets a TargetInvocationException, for which there is no handler. The exception escapes with the flag already true. A second call does nothing, so "CUI 30 Button Red" is never registered and ActivateSkin("cui 30 button red") returns false until the process ends. The button provider hands out exactly those button skin names, so its coloured buttons would ask for skins that do not exist.

Under the new lines the same configuration gives a different result. All five embedded skins are registered before the assembly is touched, the failing method is caught where it is invoked, the other methods of that assembly still run, and the flag is set at the end. ActivateSkin("cui 30 button red") then finds its skin and returns true.

The first part of the solution is to separate the two jobs. RegisterEmbeddedSkin does only the FindSkin check and the RegisterSkin call, and RegisterConfiguredSkins reads the list and walks it. The public method calls the former five times and the latter once. That also ends the fivefold walk: with two configured assemblies the present code makes ten passes over assemblies, and the new code makes two. EnableFormSkins likewise runs once per attempt instead of once per skin.

I considered leaving the structure alone and merely moving the flag to the end. That would allow another attempt, but a provider method that always throws would then fail every attempt at the same spot, right after the first embedded skin. Since ToggleButton calls this from its constructor, every toggle button would throw as well. Isolating the configured assemblies has to come together with the later flag, otherwise the cure is worse than the fault.

The order does change in one respect. Today a configured assembly that brings a skin called "CUI 30 Button Red" gets in before the embedded one, and FindSkin then skips the embedded skin. Afterwards the embedded skin is there first. I think that is the right rule, because "CUI 30" itself already works that way, and built-in skins should not depend on what the configuration contains. How the skin library treats a second skin of the same name still has to be checked if anybody relies on such an override.

Moving the flag to the end opens a recursion problem. A provider method is arbitrary code, and if it builds a toggle button it calls RegisterCUISkins again in the middle of the walk. Today the early flag makes that nested call return at once. With only a late flag it would begin another walk and invoke the same provider again without end. So I need a second flag, fCUISkinRegistering, which is set for the duration and cleared in a finally block. The nested call returns at once as before, and by then all five embedded skins are already available to it.

Concurrent first calls need a lock. At present a second thread that arrives during the first registration sees true and goes on as though the skins were there. With the lock it waits and returns only when the attempt is over; if that attempt failed, it makes its own. The lock is re-entrant on the same thread, which is why the in-progress flag is still needed. The price is that a provider method which blocks on another thread that is itself waiting here would deadlock. That seems improbable for skin providers, and handing out a half-registered set is the worse choice. I take the lock on every call and skip an unlocked fast path, because an uncontended lock is cheap beside constructing a control.

The handlers in the walk already settle the policy: an assembly that raises BadImageFormatException is passed over with a DO NOTHING comment. I extend that to the failures that reflection over a foreign assembly can produce. GetTypes throws ReflectionTypeLoadException when a type in the assembly cannot be loaded, and inspecting members can raise TypeLoadException. TargetInvocationException is caught there too, since the library's own RegisterSkins probably invokes provider methods by reflection in much the same way. I do not catch Exception in general; an unforeseen fault should still surface.

There is one more way for a harmless assembly to break the loop. The condition before Invoke only asks whether the method has zero parameters, and a public static generic method with no parameters satisfies it. Invoking an open generic method throws InvalidOperationException, not TargetInvocationException, so my new handlers would not cover it. Checking ContainsGenericParameters passes over such methods, including those on open generic types, which could never have been called successfully anyway.

Some failures still leave RegisterCUISkins as exceptions, for instance when CUIConfiguration.GetSkinAssemblyNames itself throws. I keep that visible. The difference is that the five embedded skins are in place by then, and the next call tries again instead of silently doing nothing. If the fault persists, the following callers see the exception as well, whereas today only the first one does. That is the honest outcome of retrying, and the FindSkin check keeps a repeated attempt from registering the embedded skins twice.

For existing callers the signature of RegisterCUISkins and the skin name constants stay as they are. The current tests register and then activate "cui 30 button red" and "CUI 30", which the new sequence supports directly. The comments on the flag, on the repeated walk and on the method loop all describe the old behaviour, so they have to be rewritten with the code.

A test worth having would configure an assembly with one throwing provider method and one good one, call RegisterCUISkins, and assert that nothing is thrown, that all five embedded skins can be activated, and that the good method ran exactly once. A second should have a provider call RegisterCUISkins itself and check that it returns. A third should make the configuration read fail on the first call and succeed on the second, and assert that the configured skin is then registered. Because the flags are static and private, each of these probably needs its own process or application domain.

@@ -36,28 +36,55 @@
         #endregion Constants
         #region Fields
         /// <summary>
-        /// The flag is set before registering, so a failure partway through is never retried in
-        /// this process, and concurrent first calls are not guarded.
+        /// Set once all embedded Skins and all configured Assemblies have been dealt with. It stays
+        /// unset when a registration ends in an exception, so that the next call tries again.
         /// </summary>
         private static bool fCUISkinRegistered = false;
+        /// <summary>
+        /// Set while a registration is running. A Skin-Providing Method may create controls that
+        /// ask for the registration again, and such a nested call must not start over.
+        /// </summary>
+        private static bool fCUISkinRegistering = false;
+        /// <summary>
+        /// Guards both flags and lets concurrent first calls wait for the running registration.
+        /// </summary>
+        private static readonly object fRegistrationLock = new object();
         #endregion Fields
         #region Public Methods
         /// <summary>
         /// <p>Registers the embedded CUI Skins and the Skins that had been defined in the Assemblies referenced by the Configuration</p>
         /// <p>If a skin could not be registered this is because the reference is not valid (i.e. Assembly does not implement a Skin)</p>
+        /// <p>The embedded Skins are registered first, so they do not depend on the configured Assemblies.</p>
         /// </summary>
         public static void RegisterCUISkins()
         {
             // This runs from every ToggleButton's constructor and style change, so the flag keeps
-            // the embedded skins from being registered again each time.
-            if (!fCUISkinRegistered)
-            {
-                fCUISkinRegistered = true;
-                RegisterCUISkins(fCUISkin, fSkinDataName, fResourceIdentifier);
-                RegisterCUISkins(fCUISkinTouchScreen, fSkinDataNameTouchScreen, fResourceIdentifierTouchScreen);
-                RegisterCUISkins(fCUISkinButtonRed, fSkinDataNameButtonRed, fResourceIdentifierButtonRed);
-                RegisterCUISkins(fCUISkinButtonGreen, fSkinDataNameButtonGreen, fResourceIdentifierButtonGreen);
-                RegisterCUISkins(fCUISkinButtonYellow, fSkinDataNameButtonYellow, fResourceIdentifierButtonYellow);
+            // the skins from being registered again each time.
+            lock (fRegistrationLock)
+            {
+                if (fCUISkinRegistered || fCUISkinRegistering)
+                {
+                    return;
+                }
+
+                fCUISkinRegistering = true;
+                try
+                {
+                    // enable Form skining
+                    SkinManager.EnableFormSkins();
+                    RegisterEmbeddedSkin(fCUISkin, fSkinDataName, fResourceIdentifier);
+                    RegisterEmbeddedSkin(fCUISkinTouchScreen, fSkinDataNameTouchScreen, fResourceIdentifierTouchScreen);
+                    RegisterEmbeddedSkin(fCUISkinButtonRed, fSkinDataNameButtonRed, fResourceIdentifierButtonRed);
+                    RegisterEmbeddedSkin(fCUISkinButtonGreen, fSkinDataNameButtonGreen, fResourceIdentifierButtonGreen);
+                    RegisterEmbeddedSkin(fCUISkinButtonYellow, fSkinDataNameButtonYellow, fResourceIdentifierButtonYellow);
+                    RegisterConfiguredSkins();
+                    // Only a registration that got this far counts as done.
+                    fCUISkinRegistered = true;
+                }
+                finally
+                {
+                    fCUISkinRegistering = false;
+                }
             }
         }
 
@@ -109,23 +136,27 @@
         #region Private Methods
 
         /// <summary>
+		/// Registers one of the embedded Skins, unless a Skin with that name is already registered.
+		/// </summary>
+		private static void RegisterEmbeddedSkin(string skinName, string skinDataName, string resourceIdentifier)
+		{
+            // The check lets a repeated attempt pass over the skins that an earlier one registered.
+            if (!FindSkin(skinName))
+            {
+                SkinManager.Default.RegisterSkin(new EmbeddedSkinCreator(skinName, skinDataName, resourceIdentifier));
+            }
+		}
+
+        /// <summary>
 		/// <p>Registers Skins that had been defined in the Assemblies referenced by the Configuration</p>
 		/// <p>If a skin could not be registered this is because the reference is not valid (i.e. Assembly does not implement a Skin)</p>
 		/// </summary>
-		private static void RegisterCUISkins(string skinName, string skinDataName, string resourceIdentifier)
-		{   // enable Form skining
-			// Every call reloads and walks the whole configured assembly list, so with five
-			// embedded skins each configured assembly is processed five times.
-			SkinManager.EnableFormSkins();
-            // now load the default skin..
-            // register the default skin only once.
-            if (!FindSkin(skinName))
-            {
-                SkinManager.Default.RegisterSkin(new EmbeddedSkinCreator(skinName, skinDataName, resourceIdentifier));
-            }
-            // now load all registered skins to have for the default behaviour..
+		private static void RegisterConfiguredSkins()
+		{
+            // load all registered skins to have for the default behaviour..
             IList<String> skinlist = CUIConfiguration.GetSkinAssemblyNames();
-            // now iterate through the list and regsiter the skins
+            // now iterate through the list and register the skins. An assembly that fails is
+            // passed over, so that it does not keep the following ones from being registered.
             foreach (string anAssemblyName in skinlist)
             {
                 try
@@ -154,6 +185,18 @@
                 {
                     // DO NOTHING...
                 }
+                catch (ReflectionTypeLoadException)
+                {
+                    // DO NOTHING...
+                }
+                catch (TypeLoadException)
+                {
+                    // DO NOTHING...
+                }
+                catch (TargetInvocationException)
+                {
+                    // DO NOTHING...
+                }
                 catch (BadImageFormatException)
                 {
                     // DO NOTHING...
@@ -184,7 +227,7 @@
 		/// Iterates all Types (and all Methods in Types) of an Assembly to find Skin-Providing Methods.
 		/// </summary>
 		/// <param name="asm">Assembly to search Skin-Providing Methods for</param>
-		/// <returns>Returns true if the Assembly could be registered successfully.</returns>
+		/// <returns>Returns true if the Assembly was accepted and its Methods were run, even if some of them failed.</returns>
 		private static bool RegisterCUISkins( Assembly asm )
 		{	// check for the skin assembly attribute
 			object[] attributes = asm.GetCustomAttributes( typeof( SkinAssemblyAttribute ), true );
@@ -196,7 +239,8 @@
 			{
 				return false;
 			}
-			// iterate all Types
+			// iterate all Types. If one of them cannot be loaded this throws, and the caller passes
+			// over the whole assembly.
 			Type[] aTypes = asm.GetTypes();
 			foreach ( Type iType in aTypes )
 			{	// iterate all methods
@@ -204,10 +248,17 @@
 				foreach ( MethodInfo iMethod in aMethods )
 				{	// "Executes" the method, ignore the result.
 					// Every public static method of every type that takes no parameters is invoked
-					// without arguments.
-					if ( iMethod.GetParameters().Length == 0 )
+					// without arguments. Open generic methods cannot be invoked and are left out.
+					if ( iMethod.GetParameters().Length == 0 && !iMethod.ContainsGenericParameters )
 					{
-						iMethod.Invoke( null, null );
+						try
+						{
+							iMethod.Invoke( null, null );
+						}
+						catch ( TargetInvocationException )
+						{
+							// The method itself failed, the remaining methods still get their turn.
+						}
 					}
 				}
 			}
